Block restrictions can only be changed one call at a time or wiped out completely. A tutorial step that briefly locks blocks, for example to allow only one block to be tapped, cannot return the field to the restrictions that held before it started. ClearAllRestrictions frees every block, which also drops restrictions the level or an earlier step set on purpose. The block manager should be able to remember the current drag, selection and topple restrictions and later put them back exactly. Nested steps should each be able to undo only their own changes, in order.

The block manager keeps three kinds of per-block restriction state: IsDragRestricted, IsSelectionRestricted and ToppleRestrictions. The public methods RestrictDrag, RestrictSelection and RestrictTopple all go through the private Restrict helper. That helper picks all blocks, the indexed one, or all but the indexed one, and writes a single value. ClearAllRestrictions is the only bulk operation. It sets both flags to false and ToppleRestrictions to Direction.None on every block in Items.

That leaves a gap for any caller that wants a temporary change. Each Restrict call overwrites the state of the blocks it chooses and keeps no record of what was there before. RestrictTopple is a little gentler, because it only sets or clears the given direction bit. Even so, clearing a bit does not tell you whether the bit was set beforehand. So a tutorial step that restricts things for a moment and then wants to back out has two options. It can know and re-issue every earlier restriction itself, or it can call ClearAllRestrictions and lose restrictions it never set. Both options are poor: the first couples every step to the whole history, and the second is simply wrong whenever the level starts with restrictions.

Here is a concrete case. Block A is drag-restricted and block B is free, and neither has selection or topple restrictions. A step calls RestrictSelection with B's index and RestrictAllBut, so A becomes selection-restricted and B keeps its state. When the step ends, the only reset available today is ClearAllRestrictions. That leaves A with IsDragRestricted false, so A can now be dragged although the level never allowed it. What I want is a restore that leaves A with drag restricted and selection free again, and leaves B as it was.

I will give the manager a stack of snapshots. SaveRestrictions records, for every block currently in Items, a small value holding the two flags and the topple directions, and pushes that map. RestoreRestrictions pops the newest map and writes the recorded values back onto the blocks. A stack rather than a single slot matches how steps nest. An outer tutorial phase can save, an inner step can save again, and each restore undoes exactly one level. With a single slot the inner save would overwrite the outer one.

The other shape the code suggests is to extend RestrictionSelection or the Restrict helper with some kind of "previous value" mode. I am rejecting that. Restrict writes one restriction kind at a time through a lambda. Undoing a sequence of such calls would need a log of every individual write, and restoring has to cover all three kinds together anyway. A whole-state snapshot is simpler and cannot drift: whatever mix of Restrict calls happened in between, restoring gives back the exact recorded values. It also keeps the Restrict helper and the three public Restrict methods untouched, so their behaviour stays as it is.

The snapshot value is a private nested struct, RestrictionState. It is built from a block and can apply itself to a block, so the list of restricted properties lives in one place inside the class. If a fourth restriction kind ever appears, it has one spot to update for save and restore. ClearAllRestrictions remains the other place that lists them. The struct is immutable, and it holds a Direction for the topple bits, so any combination of directions that Set has produced comes back unchanged.

The map is keyed by Block. Blocks are Unity components, and their equality is probably the object identity that Unity's Object provides. That matches the reference comparison the Restrict helper already uses for the indexed block. I fill the map with an indexer assignment rather than Add. A block that appears twice in Items then cannot throw, and the value is the same either way.

Blocks can change between a save and a restore. A block that has been removed from Items since the save is simply never visited, because the restore loops over Items and looks each block up in the snapshot. A block added after the save has no entry and is left with whatever restrictions it has now. I prefer that to forcing it free or restricted. The snapshot has no opinion about that block, and guessing either way could undo something its creator set on purpose.

An empty stack needs a defined answer. RestoreRestrictions returns false and changes nothing when there is no snapshot, and true when it has applied one. A caller can therefore detect an unbalanced restore without an exception, which fits the tolerant style of SelectBlock: that method quietly does nothing for a missing tile or block. There is also DiscardSavedRestrictions, for when a level is torn down or restarted and pending snapshots must not leak into the next run, and a SavedRestrictionCount property so a tutorial can check its nesting depth.

ClearAllRestrictions keeps its behaviour exactly: it frees every block and does not touch the stack. I am making that explicit in its summary, because a caller could reasonably wonder whether clearing also forgets saves. Keeping them independent means a step can save, clear everything, set up its own narrow restrictions, and still restore the original state afterwards. That pattern is probably the most common one for a tutorial.

The stack is a readonly field initialised inline, so it exists before the base constructor runs. That matters if the base class calls virtual members such as RegisterTypes during construction. It does not matter for the new members themselves, but initialising inline avoids any ordering doubt. The new code needs a using directive for System.Collections.Generic to get Stack and Dictionary. System is already imported for Action and Type.

The file header and the class summary both describe the manager as holding per-block restriction state. I am extending them with a sentence about saving and restoring, so the overview stays accurate. No existing comment becomes false. The Restrict helper's comments about tile lookup and reference comparison still hold, because that code is not touched.

Nothing that current callers use changes. The game field constructs the manager with new BlockManager(this) and exposes it as its Blocks property. The constructor signature stays the same, and all existing public methods keep their signatures and behaviour. The additions are purely new members.

Tests should pin down several things. A save, then several Restrict calls of mixed kinds, then a restore must bring back every block's drag flag, selection flag and topple directions exactly, including a topple value with more than one direction set. Two nested saves must restore in reverse order, each to its own state. A restore with an empty stack must return false and leave all blocks unchanged. ClearAllRestrictions must not empty the stack, while DiscardSavedRestrictions must, and SavedRestrictionCount must follow both. A block created after a save must keep its current restrictions through the restore.

@@ -4,11 +4,13 @@
  * and differ only in the lambda that writes the block's flag. That way the choice of blocks (all,
  * the indexed one, or all but it) is made in one place. SelectBlock looks up the tile and hands
  * its first block to the game field's interaction. Create builds the mesh box, adds a Rigidbody
- * and then the component class registered for the type.
+ * and then the component class registered for the type. SaveRestrictions and RestoreRestrictions keep
+ * a stack of restriction snapshots, so a tutorial step can undo exactly the restrictions it set.
  */
 namespace DominoRun.GameObjects
 {
     using System;
+    using System.Collections.Generic;
     using DominoRun.Data;
     using Taldaza;
     using UnityEngine;
@@ -16,10 +18,17 @@
 
     /// <summary>
     /// Represents the block manager. Besides creating the blocks it keeps the restrictions a tutorial or level
-    /// solution puts on dragging, selecting and toppling them.
+    /// solution puts on dragging, selecting and toppling them. The current restrictions can be saved and
+    /// later restored, with nested saves restored in reverse order.
     /// </summary>
     public class BlockManager : BaseGameObjectManager<Block, BlockType>
     {
+        /// <summary>
+        /// Snapshots of the restrictions of every block, newest on top.
+        /// </summary>
+        private readonly Stack<Dictionary<Block, RestrictionState>> savedRestrictions =
+            new Stack<Dictionary<Block, RestrictionState>>();
+
         public BlockManager(GameField gameField)
             : base(gameField)
         {
@@ -28,6 +37,14 @@
         protected override string RootObjectName
         {
             get { return "Blocks"; }
+        }
+
+        /// <summary>
+        /// Gets the number of saved restriction snapshots that have not been restored or discarded yet.
+        /// </summary>
+        public int SavedRestrictionCount
+        {
+            get { return this.savedRestrictions.Count; }
         }
 
         public Block Add(BlockData blockData)
@@ -57,7 +74,7 @@
 
         /// <summary>
         /// Resets every block to freely draggable, selectable and topplable, whatever selections
-        /// earlier Restrict calls used.
+        /// earlier Restrict calls used. Saved snapshots stay and can still be restored.
         /// </summary>
         public void ClearAllRestrictions()
         {
@@ -67,6 +84,57 @@
                 block.IsSelectionRestricted = false;
                 block.ToppleRestrictions = Direction.None;
             }
+        }
+
+        /// <summary>
+        /// Remembers the drag, selection and topple restrictions of every block, so that a later
+        /// RestoreRestrictions call can put them back. Saves stack: each restore returns to the most
+        /// recent save that has not been restored yet.
+        /// </summary>
+        public void SaveRestrictions()
+        {
+            Dictionary<Block, RestrictionState> snapshot = new Dictionary<Block, RestrictionState>();
+
+            foreach (Block block in this.Items)
+            {
+                snapshot[block] = new RestrictionState(block);
+            }
+
+            this.savedRestrictions.Push(snapshot);
+        }
+
+        /// <summary>
+        /// Puts back the restrictions of the most recent save and forgets that save. Blocks added since
+        /// the save keep their current restrictions; blocks removed since then are skipped.
+        /// </summary>
+        /// <returns>False if there is no saved snapshot, in which case no block changes.</returns>
+        public bool RestoreRestrictions()
+        {
+            if (this.savedRestrictions.Count == 0)
+            {
+                return false;
+            }
+
+            Dictionary<Block, RestrictionState> snapshot = this.savedRestrictions.Pop();
+
+            foreach (Block block in this.Items)
+            {
+                RestrictionState state;
+                if (snapshot.TryGetValue(block, out state))
+                {
+                    state.ApplyTo(block);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all saved snapshots without changing any block's restrictions.
+        /// </summary>
+        public void DiscardSavedRestrictions()
+        {
+            this.savedRestrictions.Clear();
         }
 
         /// <summary>
@@ -168,5 +236,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The restrictions of one block at the time of a save.
+        /// </summary>
+        private struct RestrictionState
+        {
+            private readonly bool isDragRestricted;
+            private readonly bool isSelectionRestricted;
+            private readonly Direction toppleRestrictions;
+
+            public RestrictionState(Block block)
+            {
+                this.isDragRestricted = block.IsDragRestricted;
+                this.isSelectionRestricted = block.IsSelectionRestricted;
+                this.toppleRestrictions = block.ToppleRestrictions;
+            }
+
+            public void ApplyTo(Block block)
+            {
+                block.IsDragRestricted = this.isDragRestricted;
+                block.IsSelectionRestricted = this.isSelectionRestricted;
+                block.ToppleRestrictions = this.toppleRestrictions;
+            }
+        }
     }
 }
